The view definition can only be handed over as a string. Anyone who keeps the SQL of a database view in a script file has to read that file and tidy the text before every use, and a statement terminator left at the end goes straight into the tool's parameter. Let callers name a script file as the source of the view definition, both when creating the process and on an existing one. Drop trailing semicolons, refuse a file without any SQL, and let callers ask which file the current definition came from. Definitions given as text must behave as today.

The view definition lives in slot 2 of m_gpParameters, and the only way to fill it by name is the view_definition property, whose setter stores whatever string it gets. The full constructor goes through that same property. This is fine for a one-line SELECT, but view SQL tends to be long, multi-line and kept in a script next to other database scripts. Today every caller with such a script has to write the reading code, and nothing marks the difference between SQL text and a path to it.

Two inputs show the gap. If a caller passes the string views\parcels.sql as the definition, the slot holds exactly that path, and the tool is asked to build a view from it. If the caller reads the file first, and it contains SELECT OBJECTID, NAME, a line break, FROM PARCELS; and a final line break, the slot holds all of that, semicolon included. The tool probably embeds the definition in a larger statement, so a terminator at the end is at best useless and at worst a syntax error from the database.

With the new lines, LoadViewDefinition given that same script stores the two lines ending in FROM PARCELS, with no semicolon and no final line break. The line break between the two lines stays, because only the ends are touched. Assigning the same text to view_definition directly still stores it unaltered, semicolon and all. I do not want to start rewriting strings that callers pass deliberately, so the trimming belongs to the file route alone.

The obvious alternative is to let view_definition accept a path and guess which of the two it was given. I reject that: a guess would make the result depend on what happens to exist on disk, and it would change what a plain string means. Another option is a third constructor taking a FileInfo. That one looks tidy, but a call with a literal null as the third argument would then fit both string and FileInfo and stop compiling. A static method, FromDefinitionFile, gives the same one-step creation with a name that says what the third argument is.

The read has to happen when the file is named, not later. ParameterInfo returns m_gpParameters itself, so whoever runs the process sees only what is in the array at that moment, and there is no hook in this class that fires just before execution. Reading eagerly also means a missing or locked file fails at the line that names it, with the ordinary exception from File.ReadAllText. The cost is that later changes to the script are not picked up until LoadViewDefinition is called again, which I state in its comment.

I make loading a method and not a settable property. It touches the disk and can throw for several reasons, which is a poor surprise behind an assignment. It also avoids having to decide what assigning null would mean: clear the definition, or only forget the path. The method has one clear effect, and the read-only ViewDefinitionFile answers the question of where the text came from. Its casing follows ToolboxDirectory, since it is not one of the tool's parameters and must not look like one.

Keeping that answer truthful takes some care. Clearing the remembered path in the view_definition setter would cover assignments through the property, but the array is handed out, so code can write slot 2 without the setter ever running. Instead I remember the loaded text and report the path only while view_definition still equals it. That covers both ways of replacing the definition and leaves the setter alone. If someone assigns identical text by hand, the path is still reported, which I accept because the definition does match what was read.

The order of work in LoadViewDefinition matters for failures. The path is resolved, the file read and the text checked before anything is assigned, so a failed load leaves the earlier definition and its recorded source in place. The path is made absolute first, because a relative one would become misleading if the working directory changed afterwards. File.ReadAllText detects a byte order mark and otherwise assumes UTF-8, which suits scripts; a file in some other encoding can still be read by the caller and passed as text.

A file holding only white space, or only a semicolon and a line break, trims down to nothing. Storing an empty definition would push the failure into the tool, far from the cause, so I throw InvalidDataException with the full path in the message. The trimming loop removes repeated semicolons and the white space between them, so an ending of semicolon, blank, semicolon is handled as well. I leave other script conventions, such as a GO line, untouched: they belong to particular client programs, and cutting them would mean interpreting the SQL.

The header comment says that every property maps to one index in m_gpParameters. ViewDefinitionFile does not, so I narrow that sentence to parameter properties and add that a definition can come from a file. The slots, their order and the array length stay as they are, because the new state sits in two separate private fields and never enters the array.

A test should write a small script with a trailing semicolon and check the text in both view_definition and ParameterInfo[2], plus the absolute path in ViewDefinitionFile. It should then overwrite the slot through the array and expect null for the path. A further case loads a good file, then one with only a semicolon, and checks that the exception arrives while the first definition and path survive. Finally, text ending in a semicolon assigned directly should come back unaltered.

@@ -1,7 +1,8 @@
 /*
  * Packages four parameters for one geoprocessing tool behind IGPProcess. The full constructor sets
- * the first three, and both constructors leave the fourth, out_layer, null. Every property maps to
- * one fixed index in m_gpParameters, so the slot order must match the tool's parameter order.
+ * the first three, and both constructors leave the fourth, out_layer, null. Every parameter property
+ * maps to one fixed index in m_gpParameters, so the slot order must match the tool's parameter order.
+ * The view definition can be given as text or read from a SQL script file.
  */
 using ESRI.ArcGIS.Geoprocessor;
 using System.IO;
@@ -17,6 +18,10 @@
     /// </summary>
     private object[] m_gpParameters = new object[4];
     private string m_ToolboxDirectory;
+    // The last definition read from a file, and the full path of that file. Both are null until a
+    // file has been read.
+    private string m_LoadedDefinition;
+    private string m_DefinitionFile;
 
     public CreateDatabaseView()
     {
@@ -29,6 +34,19 @@
       this.input_database = input_database;
       this.view_name = view_name;
       this.view_definition = view_definition;
+    }
+
+    /// <summary>
+    /// Creates the process with a view definition that is read from a SQL script file.
+    /// See LoadViewDefinition for how the file is treated.
+    /// </summary>
+    public static CreateDatabaseView FromDefinitionFile(object input_database, string view_name, string definition_file)
+    {
+      CreateDatabaseView process = new CreateDatabaseView();
+      process.input_database = input_database;
+      process.view_name = view_name;
+      process.LoadViewDefinition(definition_file);
+      return process;
     }
 
     public object input_database 
@@ -47,6 +65,16 @@
     {
       get { return m_gpParameters[2] as string; }
       set { m_gpParameters[2] = value; }
+    }
+
+    /// <summary>
+    /// Full path of the file that the current view_definition was read from, or null when
+    /// view_definition does not hold the text read from a file.
+    /// </summary>
+    public string ViewDefinitionFile
+    {
+      // Compared here and not reset in a setter, because ParameterInfo lets callers write the slot.
+      get { return view_definition == m_LoadedDefinition ? m_DefinitionFile : null; }
     }
 
     public object out_layer 
@@ -81,6 +109,24 @@
       get{return m_gpParameters;}
     }
 
+    /// <summary>
+    /// Reads view_definition from a SQL script file, without surrounding white space and trailing
+    /// semicolons. The file is read once, now; call this again to pick up later changes to it.
+    /// If the file cannot be used, the current definition is kept.
+    /// </summary>
+    public void LoadViewDefinition(string path)
+    {
+      // Made absolute so that ViewDefinitionFile stays right if the working directory changes.
+      string fullPath = Path.GetFullPath(path);
+      string definition = TrimStatementEnd(File.ReadAllText(fullPath));
+      if (definition.Length == 0)
+        throw new InvalidDataException("The view definition file contains no SQL text: " + fullPath);
+
+      view_definition = definition;
+      m_LoadedDefinition = definition;
+      m_DefinitionFile = fullPath;
+    }
+
     private string ResolveDirectory()
     {
       string path = "[SYSTEMTOOLBOXLOCATION]";
@@ -100,5 +146,14 @@
       return path;
     }
 
+    private static string TrimStatementEnd(string sql)
+    {
+      string text = sql.Trim();
+      // Scripts may end with several semicolons that have white space between them.
+      while (text.Length > 0 && text[text.Length - 1] == ';')
+        text = text.Substring(0, text.Length - 1).TrimEnd();
+      return text;
+    }
+
   }
 }
